Every table-index editor always shows the index name under its edit control and reserves room for it. A host that already names the index elsewhere cannot turn that label off, so each editor stays taller than it needs to be. Hosts need a way to hide the index name. When it is hidden, the editor's measured size should leave out the label. The default stays as it is today.

Apart from the initial 100x40 set in InitializeComponent, ResizeControls is the only place that decides how big an index editor is. When an edit control exists, it starts from the control's margin size. It then adds the larger of the edit control's width plus 20 and the label's width. For height it adds the edit control height, the label height and the label's vertical margin, and finally it moves LabelIndexName just under the edit control. The label is always counted. Nothing in the class lets a host say the name is not wanted, so a hidden label would still leave a blank band at the bottom of every editor.

I want a protected internal boolean property, ShowIndexName, next to AdditionalSpaceRequired. It defaults to true so every existing editor keeps its current look. A private field, mShowIndexName, initialised to true, backs it. The setter stores the value and toggles LabelIndexName.Visible. Then it reassigns base.Size from ResizeControls, the same way the TableIndex setter does, so the layout follows at once. ResizeControls branches on the field. With the label shown, the arithmetic and the label placement stay exactly as they are. With it hidden, only the edit control counts: its width plus the 20 pixel allowance and its height, on top of the margin size. AdditionalSpaceRequired is still added in both branches.

I could read the label's Visible property back instead of keeping a field, since the setter already toggles it. I reject that because Control.Visible reports false while the parent is not yet shown. ResizeControls runs from the TableIndex setter while the key editor is still building its editors, and at that point it would drop the label even though the host wants it. A separate field records what was asked for, not what is currently on screen.

Take the example from the comment in ResizeControls: a 6x6 margin size, an edit control of 47x20, and a label of 64x13 with a vertical margin of 6. Today the result is 6 + max(67, 64) = 73 wide and 6 + 20 + 13 + 6 = 45 high. With ShowIndexName set to false it becomes 6 + 67 = 73 wide and 6 + 20 = 26 high, before AdditionalSpaceRequired. I extend that comment with the hidden case so it stays true. When the name is hidden the label's Top is not touched, which does not matter because the label is invisible.

Edge cases: ConcreteIndexEditorBase has a null EditControl, so ResizeControls still returns Size.Empty whatever the flag says. Assigning TableIndex while the name is hidden still writes the label text, so showing it later displays the right name. OnFontChanged already calls ResizeControls, so font changes honour the flag with no extra work. A test should check that toggling the flag off and back on gives the original size and label position again. It should also check that the hidden size equals the edit control's margin size plus its width-plus-20 and height, plus AdditionalSpaceRequired.

@@ -32,6 +32,10 @@
         /// something sets it.
         /// </summary>
         private Size mAdditionalSpaceRequired;
+        /// <summary>
+        /// Whether the index name label is shown and counted in ResizeControls; true by default.
+        /// </summary>
+        private bool mShowIndexName = true;
 
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -96,6 +100,26 @@
                 MessageHandler.DebugExit();
             }
         } 
+
+        /// <summary>
+        /// Whether the index name is shown under the edit control. When false the label is hidden
+        /// and takes no space in the size worked out by ResizeControls.
+        /// </summary>
+        protected internal bool ShowIndexName
+        {
+            get { return this.mShowIndexName; }
+            set
+            {
+                MessageHandler.DebugEntry();
+
+                this.mShowIndexName = value;
+                this.LabelIndexName.Visible = value;
+
+                base.Size = this.ResizeControls();
+
+                MessageHandler.DebugExit();
+            }
+        }
 
         #endregion         // Public and protected properties
 
@@ -132,15 +156,24 @@
             {
                 // Suppose the edit control has a 6x6 margin size, is 47x20, and the label is 64x13
                 // with a vertical margin of 6. Width is then 6 + max(67, 64) = 73 and height is 6
-                // + 20 + 13 + 6 = 45, before AdditionalSpaceRequired is added.
+                // + 20 + 13 + 6 = 45, before AdditionalSpaceRequired is added. With the index name
+                // hidden the label is left out: width 6 + 67 = 73 and height 6 + 20 = 26.
                 var newSize = this.EditControl.Margin.Size;
 
-                newSize.Width += Math.Max(this.EditControl.Width + 20, this.LabelIndexName.Width);
-                newSize.Height += this.EditControl.Height + this.LabelIndexName.Height + this.LabelIndexName.Margin.Vertical;
-
-                // Places the label just under the edit control, separated by the label's vertical
-                // margin.
-                this.LabelIndexName.Top = this.EditControl.Top + this.EditControl.Height + this.LabelIndexName.Margin.Vertical;
+                if (this.mShowIndexName)
+                {
+                    newSize.Width += Math.Max(this.EditControl.Width + 20, this.LabelIndexName.Width);
+                    newSize.Height += this.EditControl.Height + this.LabelIndexName.Height + this.LabelIndexName.Margin.Vertical;
+
+                    // Places the label just under the edit control, separated by the label's vertical
+                    // margin.
+                    this.LabelIndexName.Top = this.EditControl.Top + this.EditControl.Height + this.LabelIndexName.Margin.Vertical;
+                }
+                else
+                {
+                    newSize.Width += this.EditControl.Width + 20;
+                    newSize.Height += this.EditControl.Height;
+                }
 
                 retval = newSize + this.AdditionalSpaceRequired;
                 MessageHandler.DebugEnhancedFormat(CultureInfo.InvariantCulture, "minimumSize:{0}", retval);
